People who write tagging rules expect * and ? to work as they do in a Windows file search, but a rule takes both as ordinary characters. No Windows file or folder name can hold them, so a pattern such as invoice*2024, an ending such as .doc? or a folder such as \projects\*\invoices never fits any file. Let * stand for any characters, none included, and ? for exactly one, within a single file or folder name, in the rule's folder, patterns, excluding patterns and end pattern. The regular expression and everything without these characters must match as today.

A rule compares text in three ways here, and none of them knows a wildcard. patternIsIn looks for the pattern literally, with IndexOf or, for whole words, with a regular expression whose pattern goes through Regex.Escape first. The folder check uses StartsWith or string.Equals, and the end pattern uses EndsWith. In all three, * and ? are just characters that have to be in the path.

On Windows that makes such a rule dead. The paths are split on backslashes, so these are Windows paths, and Windows allows neither * nor ? in a file or folder name. A rule with the pattern invoice*2024 therefore tags nothing, without any sign of why. An excluding pattern fails the other way round: *.tmp in ruPatternsNeg excludes nothing, so files the user wanted left alone still get through that check.

The same fact makes the feature safe to introduce. Since the two characters cannot appear in a real name, giving them a meaning takes no working match away from anybody. I could not do the same with brackets or braces, because those are legal in names and a pattern that holds them may well be matching files today. So I stop at * and ?.

The rule already has a regular expression, and one could say that it covers this need. It is tested only against the file's name, though, so it cannot describe a folder, and it cannot serve as an excluding pattern. It is also a lot to ask of somebody who just wants any year in the middle of a name. I leave it exactly as it is: there * and ? keep their regular expression meaning.

For the matching itself I translate the pattern into a regular expression instead of writing a matcher by hand. The whole-word case already builds one around the escaped pattern, so a translation fits between its two word boundaries without further work. wildcardsToRegex goes through the pattern one character at a time, escapes the ordinary ones with Regex.Escape and turns the two wildcards into character classes. For a pattern without wildcards it yields the same text that escaping the whole pattern yields, so whole-word rules of the present kind behave as before.

The main decision is what a wildcard may cover. I let both stand for anything but a backslash. In a bare name this makes no difference, since a name has none. In a folder, or in a pattern that is matched against the whole path, it keeps * within one level, so \projects\*\invoices means the invoices folder of any project and not one buried five levels down. Rules already have rpSubfolders for reaching deeper, and a star that crossed folders would blur that setting.

Take the pattern invoice*2024 without whole words, and the name Invoice March 2024.pdf. Under the present lines IndexOf searches for the literal text with the star in it, gives -1, and the pattern is not found. Under the new lines the pattern becomes invoice[^\\]*2024, the star covers the word March with the spaces around it, and the pattern is found. For the plain pattern invoice the same IndexOf call as today still answers, with the same result.

For the end pattern, take .doc? and the name Letter.docx. EndsWith returns false today, because the name does not end in a question mark. The translated pattern, anchored with \z, matches, as ? takes the x. Letter.doc still does not match, because ? wants exactly one character; somebody who wants both writes .doc* instead. I use \z and not $ because $ also accepts a position before a final newline, and the end should mean the end.

The folder check needs two anchors, so I give it a function of its own, pathIsInFolder. With subfolders, the translated folder must start at the beginning of the path and be followed by a backslash, which mirrors the present StartsWith with the backslash appended. Without subfolders, the file's parent folder must match from beginning to end, which mirrors string.Equals. So \projects\*\invoices without subfolders takes \projects\acme\invoices\a.pdf and refuses \projects\acme\old\invoices\a.pdf. The parent folder is only needed there, so its computation moves into that function, with the same empty result for a path without a backslash. The disk comparison still comes first and still compares exactly.

Case needs some care. The plain comparisons are ordinal and ignore case, while a regular expression with only IgnoreCase follows the current culture. On a Turkish system an end pattern *.INI could then miss setup.ini although .INI finds it. wildcardsMatch therefore adds CultureInvariant. The whole-word branch keeps IgnoreCase alone, because changing it would alter results for whole-word rules that have no wildcard at all.

Some results may surprise a user but follow from what each part of a rule means. A pattern still only has to be contained, so *.pdf among the patterns also finds a.pdf.txt; the end pattern is the place to insist on the ending. A lone * among the excluding patterns shuts out every file. With whole words on, v? finds v2 in plan v2.txt, but a ? can also stand for a space, so v 2 fits too, as a word boundary follows the space. I prefer that to a second meaning of the wildcards that depends on a checkbox.

Cost is not a worry. Patterns without wildcards and without whole words never reach the regular expression engine, and the rest use the static Regex.IsMatch that whole-word rules use already. Several stars in one pattern do make the engine backtrack, so a run of adjacent stars is folded into one, which means the same and spares pointless work. File names are short enough for what remains.

One consequence deserves a mention to users: a saved rule that already holds * or ? starts to work. That is the purpose, but a forgotten rule may begin to tag files, and a forgotten excluding pattern may begin to hold files back. Nothing changes in how rules are stored. Whether the rule dialog lets somebody type a wildcard into the folder, or only offers a folder picker, still has to be checked; the matching is right either way, and a folder without wildcards takes the same comparisons as now.

The existing tests already call ruleMatchesFile with a rule and a path, so new cases fit there. They should pin down * with and without characters to cover, ? refusing an absent character, an excluding pattern with a star, a whole-word pattern with ?, and an end pattern that must reach the end of the name. For folders they should cover one level matched, two levels refused, and subfolders on and off. A pattern with a dot next to a star, such as *.tmp against notes_tmp, should fail, which proves that ordinary characters are still escaped. The regular expression also deserves a case with a star, to show that its own meaning is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -66,11 +67,53 @@
   /// </summary>
   public static FSharpFunc<Unit, Unit> pre { get; } = FSharpFunc<Unit, Unit>.FromConverter(_ => null);
 
-  /// <summary>Whether a pattern is in the text (ignoring case); wholeWord wants it between word boundaries.</summary>
+  /// <summary>Whether a part of a rule has a wildcard; no file or folder name can hold these characters.</summary>
+  static bool patternHasWildcards(string pattern)
+  {
+    return pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0;
+  }
+
+  /// <summary>
+  /// The regular expression for a pattern: * stands for any characters, none included, and ? for
+  /// exactly one. Neither goes past a backslash, so in a path each stays within one file or folder
+  /// name. All other characters stand for themselves.
+  /// </summary>
+  static string wildcardsToRegex(string pattern)
+  {
+    var regex = new StringBuilder();
+    char last = '\0';
+    foreach (char c in pattern)
+    {
+      if (c == '?')
+        regex.Append(@"[^\\]");
+      else if (c != '*')
+        regex.Append(Regex.Escape(c.ToString()));
+      else if (last != '*') // a run of stars means the same as one
+        regex.Append(@"[^\\]*");
+      last = c;
+    }
+    return regex.ToString();
+  }
+
+  /// <summary>
+  /// Whether a pattern with wildcards is in the text (ignoring case, whatever the culture), between
+  /// the two anchors, which are regular expressions themselves.
+  /// </summary>
+  static bool wildcardsMatch(string text, string before, string pattern, string after)
+  {
+    return Regex.IsMatch(text, before + wildcardsToRegex(pattern) + after, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+  }
+
+  /// <summary>
+  /// Whether a pattern, which may have wildcards, is in the text (ignoring case); wholeWord wants
+  /// it between word boundaries.
+  /// </summary>
   static bool patternIsIn(string text, string pattern, bool wholeWord)
   {
-    return wholeWord ? Regex.IsMatch(text, @"\b" + Regex.Escape(pattern) + @"\b", RegexOptions.IgnoreCase)
-                     : text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+    if (wholeWord)
+      return Regex.IsMatch(text, @"\b" + wildcardsToRegex(pattern) + @"\b", RegexOptions.IgnoreCase);
+    return patternHasWildcards(pattern) ? wildcardsMatch(text, "", pattern, "")
+                                        : text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
   }
 
   /// <summary>Whether any of the patterns is in the file's name (or in its whole path when the patterns say so).</summary>
@@ -84,23 +127,43 @@
   }
 
   /// <summary>
+  /// Whether a file's path is in the rule's folder, which may have wildcards (in a subfolder too
+  /// when the rule says so). The disk is not looked at.
+  /// </summary>
+  static bool pathIsInFolder(string path, rulePath rp)
+  {
+    string folder = rp.rpPathInDbFormat.TrimEnd('\\');
+    bool wild = patternHasWildcards(folder);
+    if (rp.rpSubfolders)
+      return wild ? wildcardsMatch(path, @"\A", folder, @"\\") : path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+    int slash = path.LastIndexOf('\\');
+    string parent = slash < 0 ? "" : path.Substring(0, slash);
+    return wild ? wildcardsMatch(parent, @"\A", folder, @"\z") : string.Equals(parent, folder, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>Whether a file's name ends with the end pattern, which may have wildcards.</summary>
+  static bool nameEndsWith(string name, string end)
+  {
+    return patternHasWildcards(end) ? wildcardsMatch(name, "", end, @"\z")
+                                    : name.EndsWith(end, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// A file matches a rule when it is in the rule's folder (on its disk; in a subfolder too when
   /// the rule says so), its name matches the regular expression, contains one of the patterns and
   /// none of the excluding ones, and ends with the end pattern. A part the rule leaves out always
-  /// matches. Names and paths are compared ignoring case.
+  /// matches. Names and paths are compared ignoring case. In the folder, the patterns, the
+  /// excluding ones and the end pattern, * stands for any characters and ? for exactly one, within
+  /// one file or folder name; in the regular expression they keep their own meaning.
   /// </summary>
   public static bool ruleMatchesFile(logicalRule ru, fileInDbFormat fi)
   {
     string path = fi.fiPathInDbFormat;
-    int slash = path.LastIndexOf('\\');
-    string name = path.Substring(slash + 1), parent = slash < 0 ? "" : path.Substring(0, slash);
+    string name = path.Substring(path.LastIndexOf('\\') + 1);
     if (ru.ruPath != null)
     {
       rulePath rp = ru.ruPath.Value;
-      string folder = rp.rpPathInDbFormat.TrimEnd('\\');
-      if (rp.rpDiskId != fi.fiDiskId)
-        return false;
-      if (rp.rpSubfolders ? !path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase) : !string.Equals(parent, folder, StringComparison.OrdinalIgnoreCase))
+      if (rp.rpDiskId != fi.fiDiskId || !pathIsInFolder(path, rp))
         return false;
     }
     if (ru.ruRegExp != null && !Regex.IsMatch(name, ru.ruRegExp.Value, RegexOptions.IgnoreCase))
@@ -109,7 +172,7 @@
       return false;
     if (anyPatternIsIn(ru.ruPatternsNeg, name, path))
       return false;
-    return ru.ruPatternEnd == null || name.EndsWith(ru.ruPatternEnd.Value, StringComparison.OrdinalIgnoreCase);
+    return ru.ruPatternEnd == null || nameEndsWith(name, ru.ruPatternEnd.Value);
   }
 
   /// <summary>
